The built-in id table only lists raw numbers, and the same value means different things depending on kind: 2 is both the system folder and the read-only storage. Code that needs to know whether an id is a built-in storage, a counter action, a channel action, one of the three channel external events, or a built-in device model has to repeat the comparisons itself. That invites mistakes such as treating 72 to 74 as channel actions because they sit inside the 69–76 run. The table should answer these per-kind questions itself, including which external event (1, 2 or 3) an id stands for.

Right now this class holds only static readonly integers grouped by comment. The comments carry the real knowledge. Storage ids run from 0 to 3 with no gaps. The channel action and external event ids run consecutively from 69 to 76. Values repeat across kinds. None of that knowledge is usable from code, so any place that wants to classify an id has to rebuild it by hand. Those hand-written checks are easy to get subtly wrong. The most likely slip is in the channel block. A check like "69 to 76" looks natural from the comment, but it sweeps in ChannelExternalEvent1Id through ChannelExternalEvent3Id (72, 73, 74), which are events and not actions.

I want the table itself to offer one check per kind, each placed next to the ids it covers. The storage check goes right after the storage fields. The counter, channel and external-event checks go at the end of BuiltInResources, after the channel block. The device model check goes into BuiltInDeviceModels, because those ids form their own numbering. I also extend the top summary, the one warning that values repeat across groups, with a sentence saying each helper checks one kind only. Otherwise a caller could pass a folder id of 2 to the storage check and read "true" as meaning something.

For storages I use a range check, storageId >= DefaultStorageId && storageId <= DisabledStorageId. The summary on FallbackStorageId already promises the ids are contiguous from 0 to 3, so the range is exact. It also stays tied to the named fields rather than to literal 0 and 3. The fields are static readonly rather than const, so a switch with case labels is not possible anyway, and plain comparisons fit the file better.

For counter actions and channel actions I compare explicitly against each named field rather than using ranges. The counter actions happen to be 59 to 61, but PopupPlaybackActionId is 62 right after them. A range there would be one typo away from wrong. The channel actions are not contiguous at all, since 72 to 74 break the run. So IsChannelActionId lists Enable, Disable, Toggle, EnableChannelVa and DisableChannelVa explicitly. Its summary states that the external events are excluded even though they sit inside the same numbers.

For external events, a yes/no answer is less useful than knowing which event it is. Most consumers will want to map the id to "external event 1/2/3". GetChannelExternalEventNumber therefore returns 1 to 3 for ids 72 to 74 and 0 otherwise. Zero works as the "not an event" value because the numbering is 1-based, which matches the field names ChannelExternalEvent1Id to 3Id. This relies on the three fields being consecutive, which the existing comment guarantees and the values confirm. I considered a nullable return, but the file has no nullable usage and 0 cannot collide with a valid event number, so an int is simpler.

Some concrete values. Today IsBuiltInStorageId does not exist, so a caller with id 2 must know the storage table. After the change, IsBuiltInStorageId(2) is true and IsBuiltInStorageId(4) is false. IsChannelActionId(72) is false while IsChannelActionId(71) is true. GetChannelExternalEventNumber(73) returns 2 and GetChannelExternalEventNumber(71) returns 0. IsBuiltInDeviceModel(6139) is true and IsBuiltInDeviceModel(2) is false.

Nothing existing changes. Every field keeps its name, including the misspelled CenralServerId and AdminstratorsGroupId, and its value, since code elsewhere probably reads them and stored data may depend on the numbers. The additions are new static methods only, so existing reads of the fields compile and behave exactly as before. The comment about the 69 to 76 run stays true, and the new summaries only add the distinction between actions and events within it.

Tests should pin the boundaries. Storage ids -1 and 4 give false, and 0 and 3 give true. External events 71 and 75 give 0, 72 gives 1 and 74 gives 3. Each of 72, 73 and 74 must be rejected by IsChannelActionId. 62 must be rejected by IsCounterActionId. A test that SystemFolderId passes IsBuiltInStorageId, because both are 2, would document the kind-only caveat rather than a bug.

@@ -9,6 +9,7 @@
         /// <summary>
         /// Values repeat across groups, for example SystemFolderId and ReadOnlyStorageId are both
         /// 2, so an id only means something together with the kind of object it names.
+        /// The Is...Id helpers below each check one kind only; pass them only ids of that kind.
         /// </summary>
         public readonly static int SystemFolderId = 2;
         /// <summary>
@@ -44,6 +45,15 @@
         public readonly static int DefaultStorageId = 0;
         public readonly static int DisabledStorageId = 3;
 
+        /// <summary>
+        /// Returns true if the id names one of the built-in database storages. Only meaningful
+        /// for storage ids; a folder or group id with the same value is not a storage.
+        /// </summary>
+        public static bool IsBuiltInStorageId(int storageId)
+        {
+            return storageId >= DefaultStorageId && storageId <= DisabledStorageId;
+        }
+
         // built-in action types
         public readonly static int ChangeIndicatorStateActionId = 64;
 
@@ -60,6 +70,39 @@
         public readonly static int ChannelExternalEvent3Id = 74;
         public readonly static int EnableChannelVaActionId = 75;
         public readonly static int DisableChannelVaActionId = 76;
+
+        /// <summary>
+        /// Returns true for the counter actions (increment, decrement, reset).
+        /// </summary>
+        public static bool IsCounterActionId(int actionId)
+        {
+            return actionId == CounterIncrementActionId
+                || actionId == CounterDecrementActionId
+                || actionId == CounterResetActionId;
+        }
+
+        /// <summary>
+        /// Returns true for the channel actions. The external events 72 to 74 lie inside the
+        /// same numeric run but are events, not actions, so they are excluded.
+        /// </summary>
+        public static bool IsChannelActionId(int actionId)
+        {
+            return actionId == EnableChannelActionId
+                || actionId == DisableChannelActionId
+                || actionId == ToggleChannelActionId
+                || actionId == EnableChannelVaActionId
+                || actionId == DisableChannelVaActionId;
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of a channel external event, or 0 if the id is not one.
+        /// </summary>
+        public static int GetChannelExternalEventNumber(int eventId)
+        {
+            if (eventId < ChannelExternalEvent1Id || eventId > ChannelExternalEvent3Id)
+                return 0;
+            return eventId - ChannelExternalEvent1Id + 1;
+        }
     }
 
     /// <summary>
@@ -69,5 +112,13 @@
     {
         public readonly static int Replication = 1;
         public readonly static int FileBasedReplication = 6139;
+
+        /// <summary>
+        /// Returns true if the id names one of the built-in device models.
+        /// </summary>
+        public static bool IsBuiltInDeviceModel(int modelId)
+        {
+            return modelId == Replication || modelId == FileBasedReplication;
+        }
     }
 }
